When the launcher starts the client it asks for administrator rights, and the user can decline that prompt. Today a declined prompt is treated like a crash: the console prints the generic error header and a full exception dump, which looks like a broken install. The launcher should recognise this case and say plainly that the launch was cancelled because administrator permission was not given. Separately, when the shell accepts the request but no new client process comes into being, the launcher should not report a plain success. Real launch errors must still be reported in full, exactly as now.

The launcher builds the client's path from its own base directory and checks that the file exists. It then starts the client through a `ProcessStartInfo` with `UseShellExecute = true`. The comment there says this is so the UAC prompt appears. Any exception from `Process.Start` lands in the single `catch (Exception ex)`. That handler prints "Başlatma sırasında hata oluştu:" and then `ex.ToString()`. After a successful call the launcher prints "Başlatma başarılı." without looking at what `Process.Start` returned.

There are two gaps, and both follow from using shell execution with an elevation prompt.

The first is the prompt being declined. When the user answers no, the shell fails the request with the Win32 error ERROR_CANCELLED, which is 1223. .NET raises this as a `Win32Exception` whose `NativeErrorCode` is 1223. The general catch cannot tell this apart from a real fault. A user who only clicked "No" sees an error header and a stack trace.

The second is the return value. With shell execution, `Process.Start` returns null when the shell handled the request without starting a new process. The current code ignores the return value and prints "Başlatma başarılı." in that case too. The returned `Process` is also never disposed.

For the cancellation I add a `catch (Win32Exception ex)` before the general catch. Inside it I compare `NativeErrorCode` against a named constant for 1223. If it matches, the launcher prints one line saying the launch was cancelled because administrator permission was not given. Any other `Win32Exception` prints exactly the same header and `ex.ToString()` as today, so real failures such as a bad executable keep their full output.

I use an if/else inside the catch rather than a `when` filter. That keeps the code in the plain style of the rest of the method and works regardless of the language version the project targets. The `Win32Exception` type needs a `using System.ComponentModel;`. The constant is a private const on `Program`, with a short comment, so the number 1223 does not appear bare inside the handler.

For the return value I wrap the call in a `using` block. If it returns null, the launcher prints a message that the request was passed on but no new process was started. Otherwise it prints "Başlatma başarılı." as before. The comment above the call says what "success" means, and I extend it to mention the null case so it stays accurate.

Some things are deliberately left alone. The missing-file branch keeps its messages and its early return. The working directory and `UseShellExecute` settings stay as they are. The launcher still never waits for the client. Disposing the `Process` object does not affect the started client; it only releases the launcher's handle.

Two examples show the difference. Suppose the executable exists and the user declines UAC. Today the output is "Uygulama başlatılıyor: <path>", then "Başlatma sırasında hata oluştu:", then a multi-line exception dump. With the new lines the output is "Uygulama başlatılıyor: <path>" followed only by "Başlatma iptal edildi: yönetici izni verilmedi."

Now suppose the user accepts the prompt and the client starts. Both versions print "Uygulama başlatılıyor: <path>" and then "Başlatma başarılı."

Tests should pin down four things:
- a `Win32Exception` with code 1223 produces only the cancellation line;
- a `Win32Exception` with any other code still produces the original header and dump;
- a non-Win32 exception still goes through the untouched general handler;
- a null result from `Process.Start` does not print the success message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -6,6 +7,9 @@
 {
     class Program
     {
+        // ERROR_CANCELLED: kullanıcı UAC (Yönetici) prompt'unu reddetti.
+        private const int ErrorCancelled = 1223;
+
         static void Main(string[] args)
         {
             try
@@ -48,9 +52,31 @@
 
                 // Process.Start returns right away and the console never waits for the client, so
                 // "success" only means the launch was handed to the shell, not that the client
-                // kept running.
-                Process.Start(startInfo);
-                Console.WriteLine("Başlatma başarılı.");
+                // kept running. When the shell starts no new process it returns null, which is
+                // reported separately instead of as a plain success.
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        Console.WriteLine("Başlatma isteği iletildi, ancak yeni bir işlem başlatılmadı.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Başlatma başarılı.");
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    Console.WriteLine("Başlatma iptal edildi: yönetici izni verilmedi.");
+                }
+                else
+                {
+                    Console.WriteLine("Başlatma sırasında hata oluştu:");
+                    Console.WriteLine(ex.ToString());
+                }
             }
             catch (Exception ex)
             {
